When TRDHROM_TransactionId_1 gets a block mode argument that is null or of an unexpected type, its dependency calculation fails and an online parameter can keep an outdated writable state. The parameter should instead become not writable and the calculation should finish normally.

The block mode comes from `_arguments[0]` through an `as` cast, so a null entry or an object of another type silently becomes null. Nothing tests for that. The null goes into `CheckArgument`, and if that call lets it through, the condition reads `blockMode.Value` and throws a NullReferenceException. By then only an offline parameter has had `IsDeviceWritable` set to false. An online one still holds whatever an earlier calculation left there, which may be true.

The rule allows writing only when certain mode bits are set, so an unreadable mode should count as not allowed. I handle the null just before `CheckArgument`: set `IsDeviceWritable` to false, pass "Handling" to `CheckAttribute` as the header describes for the end of the calculation, and return. Swapping the `as` for a direct cast would only change the exception type for a wrong object, and would leave the old state in place. Folding the test into the long bit condition would be shorter, but the null would still reach `CheckArgument` first. Because the failure no longer surfaces as an exception, I write a debug message so a badly wired argument leaves a trace.

Take an online parameter whose flag is true from before, with an argument of another type. Today the calculation ends in an exception and the flag stays true; with the new branch it becomes false and the method returns normally. A proper block mode of 32 on an online parameter skips the branch, reaches the same condition and still gives true, while 2 still gives false.

Tests should pin down a null entry and a wrong-typed entry, each online with the flag previously true and each offline, expecting false and no exception, plus the 32 and 2 cases. An empty argument list is a different fault, since the indexing itself would fail, and I leave it alone. It still has to be checked whether the framework relies on `CheckArgument` rejecting a null itself. The header comment needs to mention the new case.

@@ -2,7 +2,9 @@
  * Sets whether a device parameter may be written, from its online state and one blockMode bit
  * field. The parameter is writable only when IsParameterOnline reports it online and blockMode has
  * any of the bits 128, 64, 32, 16 or 8 set. Every other combination sets IsDeviceWritable to
- * false, and "Handling" is passed to CheckAttribute at the end.
+ * false. So does a blockMode argument that is null or is not an EDDBitEnumerated8DataObject,
+ * because no mode can be read from it. In every case "Handling" is passed to CheckAttribute at
+ * the end.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -22,6 +24,7 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var evalActionParameter = this.DataObject as EDDU8DataObject;
+            // Null when the argument is null or has another type, which is handled below.
             var blockMode = _arguments[0] as EDDBitEnumerated8DataObject;
 
             // Sets false early for an offline parameter. Every later branch assigns
@@ -30,6 +33,16 @@
                 evalActionParameter.IsDeviceWritable = false;
 
             Log.Debug(this, "Parameter: TRDHROM_TransactionId_1 start BlockMode Dependency");
+            if (blockMode == null)
+            {
+                // Without a block mode nothing shows that the device accepts a write, so the
+                // parameter is not writable, whether it is online or offline.
+                Log.Debug(this, "Parameter: TRDHROM_TransactionId_1 has no usable BlockMode, set to not writable");
+                evalActionParameter.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(evalActionParameter, "Handling");
+                return;
+            }
+
             calcInfo.CheckArgument(blockMode);
             // For example, blockMode 32 with the parameter online gives true, while blockMode 32
             // offline, or blockMode 2 online, gives false.
